When a zoom on an NPC ends, only half of it is undone. The orthographic size eases back to 5, but the camera stays wherever the sideways slide left it, so in a scene with a fixed camera every conversation shifts the view for good.

Please add an opt-in setting that makes the camera glide back to the place it held before the zoom moved it, at a pace of its own. A zoom that starts during the glide must not lose that original place. Height should be left alone. With the setting off, which must be the default, everything behaves as today.

The zoom has two effects on the camera. While zoom is set and moving is clear, the orthographic size shrinks toward minSize and the transform steps toward midPoint.x through Vector3.MoveTowards. The branch taken otherwise deals with the size alone: it tests whether orthographicSize is below 5 and grows it again. Nothing there touches the position, so the slide has no counterpart, and the place the camera came from is never stored, which means it could not be restored even if someone wanted it.

An example shows the effect. Say the camera stands at x 0 and z -10, midPoint.x is 4 and speed is 0.05. The slide takes about 80 frames and the camera ends at x 4. Then clam walks off and zoom goes false. From a size of 4.5 the first frame adds a tenth of the gap and gives 4.55, and the size keeps climbing to 5, but x is still 4 and stays 4 as far as this component is concerned. The next zoom begins from 4, so the shift can accumulate from one NPC to the next.

I need a remembered position and a flag saying the zoom has displaced the camera. The moment to record is immediately before the MoveTowards call, since that is the only point where this branch is about to move the transform. Recording once in Start would be simpler, but it would send the camera to the scene's opening view even if something else has legitimately moved it since. Recording at the click is tempting too, yet clam may still walk for a while before the zoom begins, and the camera could be elsewhere by then. Taking the position at the first actual slide step avoids both problems.

The flag also answers what happens when zooms overlap. RememberHome stores a position only when displaced is false, so the following frames of the same zoom do not overwrite it. Suppose home is x 0, the camera got to x 1, and it has glided back to 0.5 when another zoom takes hold. Because displaced is still true, homePos keeps x 0, and the later return goes to 0 and not to 0.5. Without that check, each interrupted return would leave a small permanent offset, which is the same fault again on a smaller scale.

The return itself must run only when zoom is false. I can't simply tie it to the branch that eases the size, because that branch also runs while zoom is true and moving is still true, the phase in which the component waits for clam to stand still. Gliding home then would pull the camera away just before it is sent to a new midpoint. Checking displaced and !zoom in a statement of its own lets the camera hold its place during the wait. A left click that cancels during that phase sets zoom to false, so the glide resumes on the next frame, and clam moving after moving is clear leads to the same state.

In the first example the new behaviour with the setting on is that homePos holds x 0 when the slide starts, and after the zoom ends the camera steps back by slideBackSpeed, 0.05 by default, reaching x 0 in about 80 frames while the size recovers on its own schedule. MoveTowards returns the target once it is within one step, so the comparison against target then holds and displaced is cleared. After that the component leaves the transform alone until the next zoom. I give the return its own speed because a quick push in with a slow drift out, or the reverse, is an obvious thing to tune.

The target takes x and z from homePos and the current y from the camera. The existing slide already passes its own y through, so the zoom never changes height and has no business restoring it. It does steer z toward midPoint.z, though, so z belongs in what gets restored.

The setting has to be off by default. Some scenes probably have another script that makes the camera follow clam, and a glide toward an old position would fight with it every frame. If slideBack is switched off at runtime, both helpers drop the flag, so switching it on later cannot drag the camera to a stale place. I know a test adds ZoomIn to a camera object, sets clam and expects zoom to be false; new fields with defaults don't disturb that.

Tests should pin down four things: with slideBack off the camera's x stays put after a zoom ends; with it on, x and z return to their starting values while a changed y survives; a zoom begun halfway through the return still leads back to the first position; and the camera holds still while zoom and moving are both true. The header comment describes what happens when a zoom ends, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Right-clicking an NPC-tagged collider makes the camera shrink its orthographic size toward
  * minSize and slide horizontally toward the midpoint between that NPC and clam. The zoom only
  * starts after clam has stood still, and a left click or clam moving afterwards ends it, after
- * which the size eases back to 5.
+ * which the size eases back to 5. With slideBack set, the camera also glides back to the place
+ * it held before the zoom moved it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private int countdown;
 	private Vector3 midPoint;
 	private Camera cam;
+
+	// When set, the camera returns to where it stood once the zoom is over. Leave it off if
+	// another script already positions the camera.
+	public bool slideBack = false;
+	public float slideBackSpeed = 0.05f;
+	private Vector3 homePos;
+	private bool displaced;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +45,7 @@
 				cam.orthographicSize -= (cam.orthographicSize - minSize) / 10;
 			else 
 				cam.orthographicSize = minSize;
+			RememberHome ();
 			cam.transform.position = Vector3.MoveTowards (cam.transform.position, new Vector3 (midPoint.x, cam.transform.position.y, midPoint.z), speed);
 		} else 
 		if (cam.orthographicSize < 5) {
@@ -46,6 +55,11 @@
 			else
 				cam.orthographicSize += (5 - cam.orthographicSize) / 10;
 		}
+
+		// The way back waits until the zoom is really over; while a new zoom is pending the camera
+		// holds its place.
+		if (displaced && !zoom)
+			SlideHome ();
 
 		// After a click, clam's position is sampled only once the 3-frame countdown runs out; a
 		// still clam clears moving so the zoom can begin, and a clam that moves once moving is
@@ -79,4 +93,30 @@
 			countdown = 0;
 		}
 	}
+
+	// Notes where the camera stands before the zoom first moves it. A zoom that starts while the
+	// camera is still on its way back keeps the place noted earlier.
+	void RememberHome () {
+		if (!slideBack) {
+			displaced = false;
+			return;
+		}
+		if (!displaced) {
+			homePos = cam.transform.position;
+			displaced = true;
+		}
+	}
+
+	// Moves the camera one step toward the noted place. The zoom never changes y, so y is left
+	// as it is.
+	void SlideHome () {
+		if (!slideBack) {
+			displaced = false;
+			return;
+		}
+		Vector3 target = new Vector3 (homePos.x, cam.transform.position.y, homePos.z);
+		cam.transform.position = Vector3.MoveTowards (cam.transform.position, target, slideBackSpeed);
+		if (cam.transform.position == target)
+			displaced = false;
+	}
 }
